Cell spans in a table grid only hide the cells directly to the right of, or directly below, the spanning cell. A cell that spans two columns and two rows leaves the diagonal cell visible underneath it. Shrinking a span never brings back the cells the larger span had hidden, so they stay one pixel wide or tall and leave a gap. A cell hidden by a row span also reappears, one pixel tall, if only its column span is set again. A span should hide exactly the block it covers, and release the cells it stops covering.

The span setters are where a cell claims space in the shared jagged grid. Setting ColumnSpan stores the value, sets Visible from that one value, resizes the width with BaseSize.Width*columnSpan-columnSpan+1, and then walks the next value-1 cells in the same row, giving each a ColumnSpan of 0. RowSpan does the same downward in the same column, giving those cells a RowSpan of 0. Covered cells are marked only by a zero span; nothing else records who covers them.

The first gap is geometric. A block of two columns by two rows covers four grid positions, but the two setters only ever reach their own row and their own column. With a 2x2 grid and a base size of 20 by 20, setting RowSpan and ColumnSpan to 2 on (0,0) makes that cell 39 by 39. It hides (0,1) and (1,0), but (1,1) keeps both spans at 1, stays visible and stays 20 by 20 at its place inside the owner's area. Whichever control ends up on top, the table is drawn wrong.

The second gap is shrinking. The existing comment already admits that cells hidden by an earlier, larger span stay hidden until their own span is set again. In a row of three cells with a base width of 20, ColumnSpan 3 gives the owner a width of 58 and leaves (0,1) and (0,2) one pixel wide and hidden. Setting ColumnSpan back to 1 brings the owner down to 20, but the loop runs from ColumnNumber+1 to below ColumnNumber+1 and touches nothing. The two neighbours stay at span 0, one pixel wide and invisible, and a hole about 40 pixels wide opens in the row. Shrinking is a normal thing to do when a table layout is rebuilt, so the setter has to undo what it did before.

The third gap is the visibility rule. Each setter computes Visible from its own span only. A cell that a row span above has covered has RowSpan 0 and a height of 1. If anything then sets its ColumnSpan to 1, the cell becomes Visible again while still one pixel tall and still inside the owner's area. A cell must stay hidden while either of its spans is zero.

I want both setters to share one routine that compares the old block with the new one. The setter remembers the span it is about to replace, stores the new one, sets Visible as columnSpan != 0 && rowSpan != 0, and keeps its resizing exactly as it is, so width and height arithmetic do not change. It then hands the old column and row counts to the helper. The helper walks the rectangle spanned by the larger of the old and new counts and skips the cell itself. A position inside the new block is covered. A position that was inside the old block but is not inside the new one is released. Every other position is skipped before the grid is touched. A block with a zero span covers nothing, so a covered cell never claims anything itself.

For covering I keep the convention the setters use today. A cell in the owner's row gets ColumnSpan 0, and any cell in another row gets RowSpan 0. So (0,1) and (1,0) end up with exactly the values they get now, and only the diagonal cells are new, with RowSpan 0 and a height of 1. Released cells get ColumnSpan 1 and RowSpan 1 through the public setters. That also clears a span value left over from before the cell was covered, so no stale block survives.

I considered writing the fields of the neighbours directly in private cover and release methods instead of going through the setters. Once the setters carry the block logic, though, setting ColumnSpan to 0 on a neighbour does exactly what covering needs. It hides the cell, sets the width to 1, and releases whatever block that neighbour held itself. A second path would only duplicate that. Going through the setters also means a cell that owned a block and is then swallowed by a larger one gives its own covered cells back, instead of leaving them hidden with nobody covering them.

The recursion has to terminate and the order has to be right. Every block extends only to the right and downward from its owner. The helper walks row by row, left to right. So when a covered neighbour releases its block, the released cells lie later in the walk whenever they are still inside the owner's rectangle, and the owner then covers them again. Cells outside that rectangle stay released. Each nested call starts further right or further down, so the chain ends at the grid edge. Releasing a cell whose other span is stale can briefly cover a cell below it, but the second setter call releases it straight away, and the owner's own walk settles it.

Indexes past the grid edge keep being skipped through a caught IndexOutOfRangeException on the lookup, which is how the current loops treat them. The row index can run past the outer array and the column index past a row. Only the lookup sits inside the try, so an exception from the neighbour's own setters is not swallowed by accident.

I do not change the behaviour around a missing grid. A cell built with the parameterless constructor has no siblings array. Setting a span above 1 on it runs into a NullReferenceException when the helper first looks up a neighbour, just as the old loop did. With both spans at 1 the walk covers only the cell itself, and the grid is never read, also as before. The same goes for a grid that is not filled yet. In the program each grid is built row by row with one shared array, and probably spans are set only after all cells exist, so a null entry is no new risk.

The thickness propagation is a separate concern, and I leave it alone. The class comment at the top says spans hide the cells they cover by giving them a span of zero. It should now say that the whole block is covered across rows and columns and that cells a shrinking span leaves behind get a span of one back. The comment in ColumnSpan about cells staying hidden becomes false, so it goes, and the Visible comment must mention the other span.

A test should build the 2x2 grid with a base size of 20. It sets RowSpan 2 and ColumnSpan 2 on (0,0) in both orders and checks that (1,1) ends with Visible false and RowSpan 0, while (0,1) has ColumnSpan 0 and (1,0) has RowSpan 0 as before. A second case sets ColumnSpan to 2 and then back to 1. It checks that (0,1) has both spans at 1, Visible true and a width of 20. A third case hides (1,0) with RowSpan 2 on (0,0), sets its ColumnSpan to 1 and expects it to stay hidden.

@@ -2,9 +2,10 @@
  * Grid cell label that draws its own borders and keeps them in step with its neighbours in a
  * shared jagged array indexed [row][column]. Setting one side's thickness copies the value to the
  * matching side of the adjacent cell, and a static flag stops the copy from bouncing back. Row and
- * column spans resize the cell in base-size steps and hide the cells it covers by giving them a
- * span of zero. Painting first lets CustomLabel draw the cached text, then strokes the four
- * borders in the fore colour.
+ * column spans resize the cell in base-size steps and hide every other cell of the block they
+ * cover, across rows and columns alike, by giving it a span of zero. A cell that a shrinking span
+ * leaves outside the block gets a span of one back. Painting first lets CustomLabel draw the
+ * cached text, then strokes the four borders in the fore colour.
  */
 using System;
 using System.Windows.Forms;
@@ -134,21 +135,20 @@
                 return columnSpan;
             }
             set {
+                int oldColumnSpan = columnSpan;
                 columnSpan = value;
                 // A span of zero marks a cell covered by another cell's span, and such a cell is
-                // hidden.
-                Visible = columnSpan == 0 ? false : true;
+                // hidden. A row span of zero hides it too, so setting the column span of a cell
+                // that a block above still covers does not bring it back.
+                Visible = columnSpan != 0 && rowSpan != 0;
                 // Each extra column adds BaseSize.Width minus one pixel. A width of 20 with span 3
                 // gives 20*3-3+1 = 58, and span 0 gives 1.
                 Size = new Size(BaseSize.Width*columnSpan-columnSpan+1,Height);
                 
-                // Gives the next value-1 cells in the row a span of 0; indexes past the last
-                // column are skipped through the caught exception. Cells hidden by an earlier,
-                // larger span stay hidden until their own span is set again.
-                for (int i = ColumnNumber+1; i < ColumnNumber + value; i++) {
-                    try { siblings[RowNumber][i].ColumnSpan = 0; }
-                    catch (IndexOutOfRangeException) {}
-                }
+                // Covers the rest of the block of columnSpan columns by rowSpan rows, including
+                // the cells that lie both right of and below this one, and gives a span of one
+                // back to cells that only the old, wider block covered.
+                UpdateCoveredCells(oldColumnSpan, rowSpan);
             }
         }
         public int RowSpan {
@@ -156,17 +156,14 @@
                 return rowSpan;
             }
             set {
+                int oldRowSpan = rowSpan;
                 rowSpan = value;
-                Visible = rowSpan == 0 ? false : true;
+                Visible = columnSpan != 0 && rowSpan != 0;
                 // Height follows the same rule as width: a base height of 20 with span 2 gives 39.
                 Size = new Size(Width,BaseSize.Height*rowSpan-rowSpan+1);
                 
-                // Hides the cells below in the same column; rows past the end of the grid are
-                // skipped.
-                for (int i = RowNumber+1; i < RowNumber + value; i++) {
-                    try{ siblings[i][ColumnNumber].RowSpan = 0; }
-                    catch (IndexOutOfRangeException) {}
-                }
+                // Same block update as for the column span, this time with the old row count.
+                UpdateCoveredCells(columnSpan, oldRowSpan);
             }
         }
         public bool IsHeader {
@@ -280,6 +277,45 @@
                 using (Pen penRight = new Pen(ForeColor, RightThickness)) {
 
                 e.Graphics.DrawLine(penRight, Width-1, 0, Width-1, Height);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Brings the neighbours in line after one of this cell's spans changes. The old block
+        /// reached oldColumnSpan columns and oldRowSpan rows from this cell, the new block reaches
+        /// columnSpan and rowSpan; a block with a zero span covers nothing. Every other cell of the
+        /// new block is hidden: one in this cell's row gets a column span of zero, any other a row
+        /// span of zero. A cell of the old block that lies outside the new one gets a column and
+        /// row span of one back. Cells are visited row by row, left to right, and a covered cell
+        /// releases its own block, which lies right of or below it and so is reached later.
+        /// Positions past the edge of the grid are skipped.
+        /// </summary>
+        private void UpdateCoveredCells(int oldColumnSpan, int oldRowSpan)
+        {
+            int columns = Math.Max(oldColumnSpan, columnSpan);
+            int rows = Math.Max(oldRowSpan, rowSpan);
+            
+            for (int row = RowNumber; row < RowNumber + rows; row++) {
+                for (int column = ColumnNumber; column < ColumnNumber + columns; column++) {
+                    if (row == RowNumber && column == ColumnNumber) continue;
+                    
+                    bool wasCovered = row < RowNumber + oldRowSpan && column < ColumnNumber + oldColumnSpan;
+                    bool isCovered = row < RowNumber + rowSpan && column < ColumnNumber + columnSpan;
+                    if (!wasCovered && !isCovered) continue;
+                    
+                    Cell cell;
+                    try { cell = siblings[row][column]; }
+                    catch (IndexOutOfRangeException) { continue; }
+                    
+                    if (isCovered) {
+                        if (row == RowNumber) cell.ColumnSpan = 0;
+                        else cell.RowSpan = 0;
+                    }
+                    else {
+                        cell.ColumnSpan = 1;
+                        cell.RowSpan = 1;
+                    }
                 }
             }
         }
